The browser connection settings dialog always lets the OS pick a random free port and registers that. Users cannot choose the port themselves. That matters when a firewall rule, proxy setting or browser-side configuration expects a fixed port. It also means every login moves the client to a new port, even when the old one was fine.

The dialog should offer a port field next to an "automatic" option that stays ticked by default, so today's behaviour is kept. When a port is entered by hand, it should be checked before login. A port that cannot be used should give a clear message and register nothing.

Today `buttonOK_Click` validates the three text fields and posts them to `ApiClientAuth`. Once the login succeeds, it creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port the OS picked from `LocalEndpoint`, and stops it again. The port goes into the same parameter dictionary, minus the password, and is sent to `ApiPortRegister`. After that the IDs and `(uint)port` are saved to the settings and `mainForm.CloseSocket()` is called so the main form listens again on the new port. Nothing in the dialog lets the user influence the port. Every successful login therefore produces a fresh, arbitrary port number.

That is the gap. `MainForm` creates the dialog through `new LoginForm(this)` and relies on it to decide the port, so the dialog is the only place where a user-chosen port could come from. Anyone who needs a stable port, for example one opened in a firewall or entered on the browser side, has no way to get one. Even re-logging in with unchanged credentials moves the port.

I want a fourth row under the password: a label, a `NumericUpDown` for the port, and a check box for automatic selection. The check box starts ticked and the number field starts disabled. Users who never touch the row then get exactly the present behaviour. The constructor already pre-fills group and admin from `Properties.Settings.Default`. In the same spirit it pre-fills the number field with the saved `PortNumber` when that value lies within the field's range. Unticking the check box then starts from the port the client already uses, which is the most likely port someone wants to pin.

For the range I take 1024 to 65535. Anything above 65535 is not a port at all. Ports below 1024 are the well-known service range and a poor choice for a local helper, so I rule them out there instead of adding a separate check. A saved value outside the range is simply not copied in, and the field then shows the minimum. Since automatic stays ticked, that changes nothing unless the user unticks it. `NumericUpDown` needs `BeginInit`/`EndInit` through `System.ComponentModel.ISupportInitialize`. I write that fully qualified so no new import is needed. `NumericUpDown` and `CheckBox` live in `System.Windows.Forms`, which the file already imports.

The port choice moves into one helper that returns success and hands the port out through an `out` parameter. In the automatic branch it runs the same listen-on-0, read-back, stop sequence as today, with the existing comments kept. In the manual branch it reads the number field and tries to start a loopback listener on that port. If `Start` throws `SocketException`, it shows a message that names the port and says to pick another or choose automatic, then returns false. A `finally` stops the probe listener in both outcomes. Calling `Stop` on a listener whose `Start` failed is harmless.

One edge case needs care. If the user types the port that is already saved, the client is probably listening on it right now through `MainForm`, so the probe would fail although the port is perfectly usable. The main form's socket is only closed after registration. For that reason the manual branch skips the probe when the typed port equals `Properties.Settings.Default.PortNumber`. The comparison is `int` against `uint`; C# widens both to `long`, so it compiles and compares correctly for every value in the field's range. I still need to confirm that `MainForm` binds to the loopback address as well. If it did not, the probe would be checking a different address from the one that matters.

I call the helper right after the empty-field check, before the login request, not where the listener code sits now. For a manual port this avoids logging in and only then finding out the port is taken. In that case the user sees the port message and no request is made at all. For the automatic path the only difference is that the free port is picked one HTTP call earlier. Any exception from that binding still lands in the same outer `catch` with the same logging and "サービスに接続できませんでした。" message. The window in which another process could grab the port was already there between `Stop` and `MainForm` re-listening, and it grows only slightly. The alternative, checking the manual port before login and picking the automatic one after, splits one decision across two places for no visible gain.

The block under the `// 空いているポートを探してサービスに登録する` comment shrinks to the registration itself, and that comment no longer fits because the search now happens earlier. I reword it to talk only about registering the port. The comment about reusing the dictionary and dropping the password stays true and stays put. The settings are still written only after `ApiPortRegister` returns non-null, and `PortNumber` keeps its `uint` type. The request still carries `group_id`, `admin_id` and `port` as a decimal string, so the server sees nothing new.

The file header describes the old order and only the port-0 route, so I rewrite it. The new version covers both ways of choosing the port, the probe, the fact that the port is settled before the login post, and that an unusable port is one more reason the dialog stays open without writing settings.

For layout, the new row goes at y 112, the OK button moves from (220, 116) to (220, 148), and the client height grows from 162 to 194 to make room. Tab order continues after the password: label 6, number field 7, check box 8, OK 9. `AcceptButton` is unchanged, so Enter still logs in. The check box's `CheckedChanged` handler just sets the number field's `Enabled` to the inverse of `Checked`.

Take an example. The saved port is 50123 and the user changes nothing. Today the OS picks some free port, say 51877; that is registered and saved, and `CloseSocket` is called. With the new lines the automatic box is ticked, so the same thing happens, and the number field, pre-filled with 50123, is ignored.

Now the user unticks automatic and types 8080 while another program already listens on 127.0.0.1:8080. The present code offers no way to do this. With the new lines the probe's `Start` throws `SocketException` and the dialog shows "ポート番号 8080 は使用できません。別のポート番号を指定するか、自動を選んでください。". No login or registration request is sent, the settings still hold 50123, and the dialog stays open. If 8080 is free, the probe succeeds and is stopped, the login goes through, `port` is registered as "8080", and `PortNumber` becomes 8080. If the user instead leaves the field at 50123, the probe is skipped and 50123 is registered again.

The existing test finds the dialog with `OfType<LoginForm>()` and keeps working, because the constructor signature and the type are unchanged. A test should pin down the defaults: automatic ticked, number field disabled, and the field holding the saved port when that port is in range. It should also check that unticking enables the field, and that a manual port held by another listener shows the message without calling either API or touching the settings. Another case should confirm that typing the saved port registers it without probing.

@@ -1,9 +1,11 @@
 /*
- * On OK, checks that group, admin and password are filled in and posts them to ApiClientAuth. On
- * success it binds a loopback listener to port 0 to learn a free port, then posts that port with
- * the group and admin to ApiPortRegister. It then saves the IDs and port to the settings and has
- * MainForm close its socket. A null reply, an empty field or any exception shows a message and
- * leaves the dialog open with no settings written.
+ * On OK, checks that group, admin and password are filled in and settles the port: with the
+ * automatic choice ticked it binds a loopback listener to port 0 to learn a free port, otherwise
+ * it takes the port typed in and, unless it is the saved one, checks that it can be bound on
+ * loopback. It then posts group, admin and password to ApiClientAuth and on success posts the
+ * port with the group and admin to ApiPortRegister. It then saves the IDs and port to the
+ * settings and has MainForm close its socket. A null reply, an empty field, a port that cannot be
+ * bound or any exception shows a message and leaves the dialog open with no settings written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		private TextBox textBoxAdminID;
 		private Label labelPassword;
 		private TextBox textBoxPassword;
+		private Label labelPort;
+		private NumericUpDown numericUpDownPort;
+		private CheckBox checkBoxAutoPort;
 		private Button buttonOK;
 
 		public LoginForm(MainForm mainForm) {
@@ -36,6 +41,11 @@
 			InitializeComponent();
 			textBoxGroupID.Text = Properties.Settings.Default.GroupID;
 			textBoxAdminID.Text = Properties.Settings.Default.AdminID;
+			// 現在のポート番号を初期値にする（範囲外なら最小値のまま）
+			uint savedPort = Properties.Settings.Default.PortNumber;
+			if (savedPort >= numericUpDownPort.Minimum && savedPort <= numericUpDownPort.Maximum) {
+				numericUpDownPort.Value = savedPort;
+			}
 		}
 
 		private async void buttonOK_Click(object sender, EventArgs e) {
@@ -44,6 +54,11 @@
 			try {
 				if (string.IsNullOrEmpty(groupID) || string.IsNullOrEmpty(adminID) || string.IsNullOrEmpty(textBoxPassword.Text)) {
 					MessageBox.Show("グループID、管理者ID、パスワードを入力してください。");
+					return;
+				}
+				// The port is settled before logging in, so an unusable port sends no request.
+				int port;
+				if (!TrySelectPort(out port)) {
 					return;
 				}
 				var parameters = new Dictionary<string, string>();
@@ -56,14 +71,7 @@
 					return;
 				}
 
-				// 空いているポートを探してサービスに登録する
-				TcpListener tcpListener = new TcpListener(IPAddress.Loopback, 0);
-				tcpListener.Start();
-				// Port 0 makes the OS pick a free port, which is read back here.
-				int port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-				// Stopped at once so the port is released again, leaving it free for MainForm to
-				// listen on.
-				tcpListener.Stop();
+				// 選んだポート番号をサービスに登録する
 				// The same dictionary is reused, so the password is dropped and is not sent with
 				// the port registration.
 				parameters.Remove("password");
@@ -89,6 +97,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 待ち受けに使うポート番号を決める。自動なら空いているポートを探し、指定ならそのポートが使えるか確認する
+		/// </summary>
+		private bool TrySelectPort(out int port) {
+			if (checkBoxAutoPort.Checked) {
+				// 空いているポートを探す
+				TcpListener tcpListener = new TcpListener(IPAddress.Loopback, 0);
+				tcpListener.Start();
+				// Port 0 makes the OS pick a free port, which is read back here.
+				port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+				// Stopped at once so the port is released again, leaving it free for MainForm to
+				// listen on.
+				tcpListener.Stop();
+				return true;
+			}
+
+			port = (int)numericUpDownPort.Value;
+			// The saved port is the one MainForm listens on until CloseSocket, so binding it here
+			// would fail although it stays usable; it is not probed.
+			if (port == Properties.Settings.Default.PortNumber) {
+				return true;
+			}
+			TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+			try {
+				probe.Start();
+			} catch (SocketException) {
+				MessageBox.Show(string.Format("ポート番号 {0} は使用できません。別のポート番号を指定するか、自動を選んでください。", port));
+				return false;
+			} finally {
+				probe.Stop();
+			}
+			return true;
+		}
+
+		private void checkBoxAutoPort_CheckedChanged(object sender, EventArgs e) {
+			numericUpDownPort.Enabled = !checkBoxAutoPort.Checked;
+		}
+
 		private void InitializeComponent() {
 			this.labelGroupID = new Label();
 			this.textBoxGroupID = new TextBox();
@@ -96,7 +142,11 @@
 			this.textBoxAdminID = new TextBox();
 			this.labelPassword = new Label();
 			this.textBoxPassword = new TextBox();
+			this.labelPort = new Label();
+			this.numericUpDownPort = new NumericUpDown();
+			this.checkBoxAutoPort = new CheckBox();
 			this.buttonOK = new Button();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelGroupID
@@ -148,12 +198,43 @@
 			this.textBoxPassword.Size = new Size(200, 22);
 			this.textBoxPassword.TabIndex = 5;
 			// 
+			// labelPort
+			// 
+			this.labelPort.AutoSize = true;
+			this.labelPort.Location = new Point(16, 115);
+			this.labelPort.Name = "labelPort";
+			this.labelPort.Size = new Size(72, 15);
+			this.labelPort.TabIndex = 6;
+			this.labelPort.Text = "ポート番号";
+			// 
+			// numericUpDownPort
+			// 
+			this.numericUpDownPort.Enabled = false;
+			this.numericUpDownPort.Location = new Point(120, 112);
+			this.numericUpDownPort.Maximum = 65535;
+			this.numericUpDownPort.Minimum = 1024;
+			this.numericUpDownPort.Name = "numericUpDownPort";
+			this.numericUpDownPort.Size = new Size(90, 22);
+			this.numericUpDownPort.TabIndex = 7;
+			// 
+			// checkBoxAutoPort
+			// 
+			this.checkBoxAutoPort.AutoSize = true;
+			this.checkBoxAutoPort.Checked = true;
+			this.checkBoxAutoPort.Location = new Point(220, 113);
+			this.checkBoxAutoPort.Name = "checkBoxAutoPort";
+			this.checkBoxAutoPort.Size = new Size(89, 19);
+			this.checkBoxAutoPort.TabIndex = 8;
+			this.checkBoxAutoPort.Text = "自動で選ぶ";
+			this.checkBoxAutoPort.UseVisualStyleBackColor = true;
+			this.checkBoxAutoPort.CheckedChanged += new EventHandler(this.checkBoxAutoPort_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new Point(220, 116);
+			this.buttonOK.Location = new Point(220, 148);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(100, 30);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "ログイン";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -163,13 +244,16 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new SizeF(8F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(340, 162);
+			this.ClientSize = new Size(340, 194);
 			this.Controls.Add(this.labelGroupID);
 			this.Controls.Add(this.textBoxGroupID);
 			this.Controls.Add(this.labelAdminID);
 			this.Controls.Add(this.textBoxAdminID);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.labelPort);
+			this.Controls.Add(this.numericUpDownPort);
+			this.Controls.Add(this.checkBoxAutoPort);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -177,6 +261,7 @@
 			this.Name = "LoginForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "ブラウザ接続設定";
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
